The #TOC# placeholder produces a flat list in which every heading sits at the same depth, so an article's structure is lost. Worse, a heading that already carries an id attribute makes rendering fail, because a second id is added to it. When the placeholder is typed on its own line, the list also ends up inside a paragraph. The table of contents should nest sub-headings under their parent heading and link to a heading's own id when it has one. Generated ids must not clash with ids already in the body. A paragraph that holds only the placeholder should give way to the list.

Today ParseToc works on a freshly parsed copy of the body when Body contains #TOC#. It walks every h1 to h6 in document order and skips headings with no text. For each remaining heading it increments index, adds an id attribute of toc plus the index, and appends an li with class toc plus headType to one flat StringBuilder. It then appends an Up back link to the heading. The closing ul is added at the end, and the serialized body has #TOC# replaced by that markup, or by nothing when index stays at zero.

The most serious problem is the id. The heading receives `h.Add(new XAttribute("id", ...))`. XElement.Add does not replace an existing attribute of the same name; it throws because the attribute is a duplicate. An author who writes `<h2 id="intro">Intro</h2>` on a page that also uses #TOC# therefore gets an exception out of Render, and the page fails to display. That is far worse than a cosmetic flaw. Such a heading already has a perfectly good anchor, so the right fix is to link to it and leave it untouched rather than overwrite it.

A related case is an author-written id that matches a generated one, for example a div with id toc2 elsewhere in the body. The generated id would then duplicate it, and the #toc2 link would jump to the wrong place. I want a generated id to skip over any id already present in the body. I collect every id attribute from the parsed element once, before the loop, into a HashSet. When toc plus index is taken, I try toc plus index plus an underscore and a counter until a free one is found, and I record each chosen id so later headings see it too. Headings without their own id and without a clash keep exactly the ids they get today, so existing #toc2 style links into pages keep working.

The second problem is the shape of the list. Every entry is a sibling, and the only hint of depth is the toc class number. I want h3 entries under an h2 to sit in a nested ul inside that h2's li. Rather than appending li markup as I go, I collect entries first: level, css class number, anchor and text. A separate method then renders them using a stack of the levels of the li elements that are still open. For each entry, it closes every open item whose level is the same or deeper, writing `</li>`. After each pop it also writes `</ul>` when the new top is going to be closed too. If nothing was closed and an item is still open, the entry is deeper than its parent, so a nested `<ul>` is opened. At the end the remaining items are closed the same way, and the outer ul is closed.

I trace h2 Intro, h3 Setup, h2 Usage, with no ids of their own. Today's output is `<ul id="toc" class="toc tags"><li class="toc2"><a href="#toc1">Intro</a></li><li class="toc3"><a href="#toc2">Setup</a></li><li class="toc2"><a href="#toc3">Usage</a></li></ul>`. The new output is `<ul id="toc" class="toc tags"><li class="toc2"><a href="#toc1">Intro</a><ul><li class="toc3"><a href="#toc2">Setup</a></li></ul></li><li class="toc2"><a href="#toc3">Usage</a></li></ul>`. The ids, classes and hrefs are identical; only the nesting differs.

The irregular cases matter for the stack. If the page starts with an h3 and then has an h2, the h3 item is popped with a plain `</li>` because the stack becomes empty. The h2 then becomes a top-level sibling, which is the only sensible reading. If open levels are 2 and 4 and an h3 arrives, the h4 is closed but the h2's nested ul stays open, so the h3 joins the h4's list under the h2. For an h2, h3, h4 chain followed by an h3, the h4 and its ul close, the old h3 closes, and the new h3 sits in the h2's nested list. Because every `<ul>` is opened only when a child is pushed under a live parent and closed only when that parent is about to close, the tags always balance.

The existing switch maps h6 to headType 5, so an h6 gets class toc5. Stylesheets probably only define toc1 to toc5, so I keep the class numbers exactly as they are. The nesting, though, should follow the real heading level, or an h6 under an h5 would appear as its sibling. Since XPath name tests are case-sensitive, the selected elements are always named h1 to h6 in lower case. The digit at position 1 of LocalName therefore gives the level directly, and I use it for nesting while CssLevel keeps headType.

Link targets now come from the heading's own id when it has one, so they are no longer guaranteed to be a plain toc plus number. I attribute-encode the anchor with HttpUtility.HtmlAttributeEncode, the same encoder the subpages list already uses for URLs. The heading text stays HTML-encoded as before. An id attribute that is empty or only whitespace is useless as a target, so it is treated as missing and overwritten with a generated one. SetAttributeValue covers both the missing and the present case without throwing, which is why I use it instead of Add.

The third problem is placement. Authors naturally type #TOC# as its own paragraph, which in the body is `<p>#TOC#</p>`. The string replacement then puts the ul inside a p, which is invalid HTML that browsers repair unpredictably. When there are no headings it leaves an empty paragraph behind. Before serializing, I swap any p that has no child elements and whose trimmed value is exactly #TOC# for a bare #TOC# text node. The existing replacement then puts the list, or nothing, in the paragraph's place. I copy the XPath results into a List before replacing, so the tree is not changed while the query is being enumerated. I also skip a p without a parent, since ReplaceWith would throw on a root. A placeholder that shares its paragraph with other text is left where it is, as today.

The text recorded for each entry is taken before the Up link is appended to the heading, exactly as the old code read h.Value before adding it. The table of contents therefore does not pick up the Up label. The Up link itself, its #toc target and the outer ul's id and classes are unchanged. So are the empty-heading skip and the #SUBPAGES# handling.

None of this touches what gets stored. Render saves Body before ParseToc runs, and ParseToc parses BodyXml afresh. The generated ids, the nested list and the unwrapped paragraph only exist in the rendered copy, as the heading ids did before. I extend the comment above the ParseToc call and the file header so they say this and describe the nesting.

I considered fixing only the crash by switching Add to SetAttributeValue. That would silently replace the author's id and break any link that points at it, so reusing the existing id is the better behaviour. I also considered keeping a flat list and relying on the toc classes for indentation. That keeps the structure invisible to anything that is not styled for it, such as screen readers and plain readers, so nesting is what the feature is actually missing.

The new pieces are private: a helper that collects ids, one that picks or reuses a heading's anchor, one that renders the nested list, and a small private class for the entries. Render's signature and the way callers use it, such as a test calling new DefaultMacro().Render(page), stay the same.

A test should pin down several things. An h2, h3, h2 page should produce the nested markup above. A page with `<h2 id="intro">` and #TOC# should render without throwing and link #intro. A body that already contains an element with id toc1 should give the first generated heading toc1_1. `<p>#TOC#</p>` with headings should yield the ul with no surrounding p, and the same paragraph with no headings should leave nothing behind. An h5 followed by an h6 should put the h6 in a nested list while still giving it class toc5.

@@ -4,7 +4,9 @@
  * wiki-link fixing, wrapping bare flash embeds, turning addwidget/addfeedpackage links into script
  * calls, and adding syntax-highlighter assets. The result goes back to Body, and it is saved
  * through ContentManager only when a pass set hasChanged and the user has write access. ParseToc
- * runs last and expands #TOC# and #SUBPAGES# placeholders. Two passes cast
+ * runs last and expands #TOC# and #SUBPAGES# placeholders; the table of contents nests
+ * sub-headings under their parent heading and links to a heading's own id when it has one. Two
+ * passes cast
  * HttpContext.Current.CurrentHandler to Page, so Render needs a live page request.
  */
 using System;
@@ -72,7 +74,8 @@
             }
 
             // ParseToc reads BodyXml and Body afresh after the save step, so the table of contents
-            // and subpage list are built after Update has been called.
+            // and subpage list are built after Update has been called, and the heading ids and
+            // nested list it produces only reach the rendered output, never the stored body.
             ParseToc(currentContent);
         }
 
@@ -274,6 +277,11 @@
             }
         }
 
+        /// <summary>
+        /// Expands the #TOC# placeholder into a nested list of the headings and the #SUBPAGES#
+        /// placeholder into a list of the direct child articles.
+        /// </summary>
+        /// <param name="currentContent">Current Content</param>
         private void ParseToc(Content currentContent)
         {
             var body = currentContent.BodyXml;
@@ -284,9 +292,10 @@
             {
                 int headType = 0;
                 int index = 0;
-                var toc = new StringBuilder();
-
-                toc.Append("<ul id=\"toc\" class=\"toc tags\">");
+                var entries = new List<TocEntry>();
+                // Every id already in the body, so that a generated heading id never repeats one
+                // the author wrote.
+                var usedIds = CollectIds(body);
                 // Headings are visited in document order; an empty heading gets no id, number or
                 // back link.
                 foreach (var h in body.XPathSelectElements("//h1 | //h2 | //h3 | //h4 | //h5 | //h6"))
@@ -305,12 +314,20 @@
                             case "h6": headType = 5; break;
                         }
 
-                        // index counts only non-empty headings, so ids run toc1, toc2 and so on
-                        // without gaps; the second such heading gets id toc2 and the link #toc2.
+                        // index counts only non-empty headings, so generated ids run toc1, toc2 and
+                        // so on; the second such heading gets id toc2 and the link #toc2. A heading
+                        // that already has an id keeps it and is linked by it, and a generated id
+                        // that an author already used elsewhere gets a suffix such as toc2_1.
                         index++;
-                        h.Add(new XAttribute("id", "toc" + index.ToString()));
-                        toc.Append("<li class=\"toc" + headType + "\"><a href=\"#toc" + index.ToString() + "\">"
-                            + HttpUtility.HtmlEncode(h.Value) + "</a></li>");
+                        entries.Add(new TocEntry
+                        {
+                            // The nesting follows the real heading level, so an h6 nests below an
+                            // h5 even though both use the toc5 class.
+                            Level = h.Name.LocalName[1] - '0',
+                            CssLevel = headType,
+                            Anchor = GetHeadingAnchor(h, index, usedIds),
+                            Text = h.Value
+                        });
 
                         // Each heading gets an appended anchor to #toc, the id of the generated
                         // list, labelled with the Up resource string.
@@ -322,12 +339,19 @@
                         h.Add(topLink);
                     }
                 }
-                toc.Append("</ul>");
+                // A paragraph holding nothing but the placeholder is swapped for the bare
+                // placeholder text, so the list is not written inside a p element and no empty
+                // paragraph is left behind when there are no headings.
+                foreach (var p in new List<XElement>(body.XPathSelectElements("//p")))
+                {
+                    if (p.Parent != null && !p.HasElements && p.Value.Trim() == "#TOC#")
+                        p.ReplaceWith(new XText("#TOC#"));
+                }
 
                 // The placeholder is replaced in the reserialized element, so the added ids and
                 // back links reach the output; with no headings, #TOC# is simply removed.
                 if (index > 0)
-                    currentContent.Body = body.ToString(SaveOptions.DisableFormatting).Replace("#TOC#", toc.ToString());
+                    currentContent.Body = body.ToString(SaveOptions.DisableFormatting).Replace("#TOC#", BuildTocList(entries));
                 else //no headings
                     currentContent.Body = body.ToString(SaveOptions.DisableFormatting).Replace("#TOC#", string.Empty);
             }
@@ -361,6 +385,96 @@
         }
 
         /// <summary>
+        /// Collects the values of all id attributes in the body, including the root element.
+        /// </summary>
+        /// <param name="body">The body.</param>
+        /// <returns>The set of ids already in use.</returns>
+        private HashSet<string> CollectIds(XElement body)
+        {
+            var ids = new HashSet<string>();
+            foreach (var element in body.DescendantsAndSelf())
+            {
+                var id = element.Attribute("id");
+                if (id != null)
+                    ids.Add(id.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the anchor a table of contents entry links to. A heading with a non-blank id
+        /// keeps it; otherwise it gets toc plus the index, with a suffix when that id is taken.
+        /// </summary>
+        /// <param name="heading">The heading element.</param>
+        /// <param name="index">The number of the heading among the non-empty headings.</param>
+        /// <param name="usedIds">The ids already in use; a generated id is added to it.</param>
+        /// <returns>The id of the heading.</returns>
+        private string GetHeadingAnchor(XElement heading, int index, HashSet<string> usedIds)
+        {
+            var idAttribute = heading.Attribute("id");
+            if (idAttribute != null && !string.IsNullOrEmpty(idAttribute.Value.Trim()))
+                return idAttribute.Value;
+
+            string id = "toc" + index.ToString();
+            int suffix = 1;
+            while (usedIds.Contains(id))
+                id = "toc" + index.ToString() + "_" + (suffix++).ToString();
+
+            usedIds.Add(id);
+            heading.SetAttributeValue("id", id);
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the table of contents markup, nesting each heading under the nearest
+        /// preceding heading of a lower level.
+        /// </summary>
+        /// <param name="entries">The headings in document order.</param>
+        /// <returns>The list markup.</returns>
+        private string BuildTocList(List<TocEntry> entries)
+        {
+            var toc = new StringBuilder();
+            // Levels of the list items that are still open, innermost on top.
+            var open = new Stack<int>();
+
+            toc.Append("<ul id=\"toc\" class=\"toc tags\">");
+            foreach (var entry in entries)
+            {
+                bool closedSibling = false;
+
+                // Close every open item at the same or a deeper level; the nested list that held
+                // a closed item is closed too when its parent item is about to close as well.
+                while (open.Count > 0 && open.Peek() >= entry.Level)
+                {
+                    open.Pop();
+                    toc.Append("</li>");
+                    closedSibling = true;
+                    if (open.Count > 0 && open.Peek() >= entry.Level)
+                        toc.Append("</ul>");
+                }
+
+                // A heading deeper than the open item starts a nested list inside that item.
+                if (!closedSibling && open.Count > 0)
+                    toc.Append("<ul>");
+
+                toc.Append("<li class=\"toc" + entry.CssLevel + "\"><a href=\"#" + HttpUtility.HtmlAttributeEncode(entry.Anchor) + "\">"
+                    + HttpUtility.HtmlEncode(entry.Text) + "</a>");
+                open.Push(entry.Level);
+            }
+
+            while (open.Count > 0)
+            {
+                open.Pop();
+                toc.Append("</li>");
+                if (open.Count > 0)
+                    toc.Append("</ul>");
+            }
+            toc.Append("</ul>");
+
+            return toc.ToString();
+        }
+
+        /// <summary>
         /// Gets the slug.
         /// </summary>
         /// <param name="url">The URL.</param>
@@ -407,6 +521,24 @@
             return body;
         }
 
+        /// <summary>
+        /// One heading collected for the table of contents.
+        /// </summary>
+        private class TocEntry
+        {
+            /// <summary>The heading level, 1 for h1 up to 6 for h6, used for nesting.</summary>
+            public int Level { get; set; }
+
+            /// <summary>The number written into the toc class of the list item.</summary>
+            public int CssLevel { get; set; }
+
+            /// <summary>The id of the heading the entry links to.</summary>
+            public string Anchor { get; set; }
+
+            /// <summary>The text of the heading.</summary>
+            public string Text { get; set; }
+        }
+
         #endregion
     }
 }
